Dragging either volume slider in the sound tester calls the engine's volume setter for every Scroll event, and a drag produces a burst of them, many with values that do not differ. Each call probably updates every playing buffer, so a drag floods the engine with redundant work. A slider drag should reach the engine at a limited rate, only with changed values, and always end on the final position.

Today musicVolumeBar_Scroll and soundVolumeBar_Scroll pass the bar's Value straight to engine.SetMusicVolume and engine.SetSoundVolume. A TrackBar raises Scroll for each small move of the thumb and for each arrow or page key, including moves that land on the value already set. The setters probably walk every music stream or every cached effect buffer and change its device volume. So one drag turns into a long run of device calls on the UI thread, most of which are out of date before they take effect. This is the busiest path in the tester while someone is adjusting levels.

I want to throttle and dedupe in the form, not in the engine. The tester owns the sliders and knows when input comes in bursts. A Windows Forms timer runs its Tick on the UI thread, so it needs no locking and reads the same state the handlers write. Each Scroll handler records a pending value for its own bar and makes sure the timer is running. It does not restart a timer that is already running, so this is a throttle, not a debounce: during a long drag the engine still hears about the level about every 50 ms. The Tick stops the timer and sends each pending value that differs from the last value actually sent. The music and sound bars keep separate pending values. That way, moving only the sound bar never pushes a music volume the user did not touch. -1 marks "nothing pending" and "nothing sent yet", which no bar value can equal.

Some edge cases follow. The last Scroll of a drag always either finds the timer stopped and starts it, or falls inside a running period whose Tick reads the newest pending value, so the final position is always applied. The only visible difference is that a change reaches the engine up to one interval later. The timer is created lazily on the first Scroll, so a session that never touches a slider never creates one. Dispose has to release it so no Tick fires against a disposed form. A pending value that has not been flushed when the form closes is simply dropped, since the engine goes away with the tester anyway. The XML comment claiming that every value is stored is no longer true and needs rewording.

Here are two examples. Dragging the music bar from 100 down to 60 in a quarter of a second may raise about forty Scroll events. Today that means about forty SetMusicVolume calls. With the timer it means about five calls, the last one being 60. Pressing an arrow key at the bar's upper bound raises Scroll with Value still 100. Today that calls SetMusicVolume(100) each time. Afterwards the first such press sends 100 once, because nothing was sent before, and later presses send nothing.

A test should pin down three things: a burst of Scroll events ends with exactly the final bar value applied, repeated equal values after the first cause no further setter calls, and scrolling one bar never calls the other bar's setter.

@@ -78,6 +78,12 @@
 			{
 				components.Dispose();
 			}
+			if (disposing && volumeTimer != null)
+			{
+				volumeTimer.Stop();
+				volumeTimer.Dispose();
+				volumeTimer = null;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -391,16 +397,58 @@
 		{
 			engine.PauseMusic(selectedOverlay);
 		}
+		// -1 means no value is pending, or none has been sent to the engine yet.
+		private int pendingMusicVolume = -1;
+		private int pendingSoundVolume = -1;
+		private int appliedMusicVolume = -1;
+		private int appliedSoundVolume = -1;
 		/// <summary>
-		/// The bar's 0–100 range matches the range the engine accepts, so every value is stored.
+		/// Throttles the bursts of Scroll events a drag produces, so the engine is called at most
+		/// once per tick and only with values that changed.
+		/// </summary>
+		private System.Windows.Forms.Timer volumeTimer = null;
+		/// <summary>
+		/// The bar's 0–100 range matches the range the engine accepts, so the final value of a
+		/// drag is stored as is; intermediate values may be skipped.
 		/// </summary>
 		private void musicVolumeBar_Scroll(object sender, System.EventArgs e)
 		{
-			engine.SetMusicVolume(musicVolumeBar.Value);
+			pendingMusicVolume = musicVolumeBar.Value;
+			ScheduleVolumeUpdate();
 		}
 		private void soundVolumeBar_Scroll(object sender, System.EventArgs e)
 		{
-			engine.SetSoundVolume(soundVolumeBar.Value);
+			pendingSoundVolume = soundVolumeBar.Value;
+			ScheduleVolumeUpdate();
+		}
+		private void ScheduleVolumeUpdate()
+		{
+			if (volumeTimer == null)
+			{
+				volumeTimer = new System.Windows.Forms.Timer();
+				volumeTimer.Interval = 50;
+				volumeTimer.Tick += new System.EventHandler(this.volumeTimer_Tick);
+			}
+			if (!volumeTimer.Enabled)
+			{
+				volumeTimer.Start();
+			}
+		}
+		private void volumeTimer_Tick(object sender, System.EventArgs e)
+		{
+			volumeTimer.Stop();
+			if (pendingMusicVolume >= 0 && pendingMusicVolume != appliedMusicVolume)
+			{
+				appliedMusicVolume = pendingMusicVolume;
+				engine.SetMusicVolume(appliedMusicVolume);
+			}
+			if (pendingSoundVolume >= 0 && pendingSoundVolume != appliedSoundVolume)
+			{
+				appliedSoundVolume = pendingSoundVolume;
+				engine.SetSoundVolume(appliedSoundVolume);
+			}
+			pendingMusicVolume = -1;
+			pendingSoundVolume = -1;
 		}
 		private void PlayAll_Click(object sender, System.EventArgs e)
 		{
